Ceiling profiles only fail deep inside Rhino today. A profile that repeats its first point at the end, has two coincident corners, folds back on itself, crosses itself or encloses no area reaches the extrude-and-cap steps. It then fails with a generic "could not form" or "could not cap" message, or it slips through as a bad solid. Depending on the winding of the profile, the solid can also come back with its normals pointing inward.

Each piece should be checked up front and rejected with a message that names the offending edge or point. A closing point that repeats the first should be accepted. Every returned solid should face outward.

BuildSolid currently does little to the profile before handing it to Rhino. It scales each X/Z pair into a Point3d on the plane y = yMin, rejects non-finite points, and copies the points into a Polyline. It appends the first point to close the loop and asks whether the polyline is valid and closed. After that it extrudes along +Y, converts to a Brep and caps. The only geometric check is the count of at least three points and the depth test against tolerance. Everything else about the shape is left for Rhino to discover.

That causes three concrete weaknesses. First, the comment says the profile points "should not repeat" the first point, but nothing enforces or tolerates it. A profile such as (0,0),(12,0),(12,0.5),(0,0.5),(0,0) produces a polyline whose last segment has zero length. Polyline.IsValid probably rejects that, so the piece fails with "Rhino could not form the closed … profile." A closed list of points is a natural way to write a ring, so this should simply work.

Second, coincident consecutive points, spikes that double back, crossing edges and flat slivers are not diagnosed. A bowtie such as (0,0),(12,0.5),(12,0),(0,0.5) is a closed, valid polyline, so it passes the polyline test. What CapPlanarHoles then does with a self-crossing outline is not something I want to depend on. At best the caller gets "could not cap … as a valid closed solid," which says nothing about which corner is wrong. Third, the IsSolid check does not care about orientation. A capped extrusion of one winding can come out with inward-facing normals, and IsSolid is still true for it.

I want the validation to happen in model units, after scaling. The tolerance it compares against is the document's absolute tolerance, which is a model-unit length. Build already turns it into a positive value with Math.Max(Math.Abs(...), RhinoMath.ZeroTolerance). Validating in inches would mean dividing the tolerance back by the scale, for no gain. The points list becomes a List instead of an array so that the repeated closing point can be dropped in place.

The closing-point rule is this. If the last scaled point lies within tolerance of the first, it is removed, and the count is checked again. That keeps the original "at least three profile points" message for short inputs. A four-point "triangle" that repeats its start still has three distinct corners afterwards. A three-point list whose last point repeats the first gets a distinct message, because only two distinct corners remain. The metadata still serialises spec.Profile as given, so the stored profile string is unchanged, repeat included. That matters because saved objects may be read back by that key.

The checks themselves go into a new ValidateProfile helper that works on Line edges. Edge i runs from point i to point (i + 1) % count. Each edge must be longer than tolerance, otherwise the message names the two point indices. Neighbouring edges share a corner, so a plain distance test between them is always zero and useless. Instead I test whether the far end of one lies within tolerance of the other finite segment, using Line.DistanceTo with limitToFiniteSegment set to true. That catches a spike that doubles back along itself. It does not flag three collinear points that continue forward, because then the far end is a full edge length away from the other segment.

Non-adjacent edges are compared with Line.MinimumDistanceTo. All points sit on the same y = yMin plane, so that 3D distance is exactly the X/Z distance. The inner loop starts at i + 2 and skips the pair (0, count − 1), which is adjacent through the closing edge. For a triangle that leaves no pairs, which is correct. For a quadrilateral it compares edges 0–2 and 1–3. The quadratic cost is irrelevant for gypsum and batten outlines of a handful of corners.

I considered Rhino's Intersection.CurveSelf on the PolylineCurve instead. It would need a new using, though, and its handling of the seam on a closed curve and of touching versus crossing is less predictable than a direct segment-distance test I can reason about. The hand-rolled test also lets the message name the two edge indices, which is the point of the exercise.

The area check uses the shoelace sum in the X/Z plane, kept in a small helper at the end of the file. A profile is treated as flat when half the absolute sum does not exceed tolerance times its longest edge. That is a deliberately conservative stand-in for "narrower than tolerance everywhere". It would also reject collinear outlines, but the fold test catches those first, because a closed collinear outline must double back somewhere. It leaves real strips untouched. For a 12 × 0.5 inch strip in millimetres the corners become (0,0),(304.8,0),(304.8,12.7),(0,12.7). The area is 3870.96 mm² against a threshold of 3.048 when the tolerance is 0.01, so it passes easily.

For the bowtie above, today's lines either fail at the cap step with the generic message or go on with whatever Rhino produced. The new lines stop before any Rhino geometry is made, because edges 0 and 2 meet at (6, 0.25) in inches. The message becomes "… profile edges 0 and 2 cross or touch." The same rectangle given with a trailing (0,0) is rejected today at the polyline step, and under the new lines it builds the same solid as the four-point version.

For orientation I do not try to reverse the point order based on the sign of the area. That would have to be kept in step with whatever Rhino does when it extrudes and caps. It is simpler to ask the finished Brep. If SolidOrientation reports Inward, Flip() reverses it. If the result is then anything other than Outward, the piece throws with its own message rather than returning an ambiguous solid. Callers get solids that face outward, which matters for volume and mass computations done on the placed leaves. Callers are the assembly service paths that pass doc.ModelUnitSystem and doc.ModelAbsoluteTolerance, and Build's signature, leaf order and metadata keys do not change.

Some comments need mending because they become false or incomplete. The file header should say what BuildSolid now rejects and that solids face outward, and the ambiguous "It then tags" becomes "Build then tags". The tolerance comment in Build should mention the profile checks. The early count comment should say that a repeat still counts there. The closing-loop comment no longer says the profile must not repeat the first point.

Tests should pin down several cases: a rectangle with and without a repeated closing point yields the same Brep; a duplicated corner reports the two point indices; a spike reports the fold point; a bowtie reports edges 0 and 2; three collinear points report a fold at point 2; three points whose last repeats the first get the new short message. Both windings of the same rectangle should come back with SolidOrientation equal to Outward and the same positive volume.

@@ -2,7 +2,10 @@
  * Converts an enabled ceiling-gypsum plan, given in inches, into Rhino solids: one gypsum solid
  * followed by one solid per batten, each extruded from an X/Z profile along model Y. Build checks
  * that the plan is consistent and works out the inch-to-model scale and a positive tolerance once,
- * then hands them to BuildSolid for each piece. It then tags each Brep with user-string metadata
+ * then hands them to BuildSolid for each piece. BuildSolid rejects profiles with zero-length or
+ * doubled-back edges, crossing edges or no enclosed area, names the offending edge or point, and
+ * returns every solid with outward-facing normals whichever way the profile winds. Build then
+ * tags each Brep with user-string metadata
  * and wraps it in a leaf record. Leaves come back with the gypsum first and then the battens in
  * plan order, and any invalid input or failed Rhino step throws InvalidOperationException instead
  * of skipping the piece.
@@ -49,7 +52,7 @@
         }
 
         // A negative tolerance is made positive and zero falls back to Rhino's zero tolerance, so
-        // the depth check and the capping step always get a positive value.
+        // the depth check, the profile checks and the capping step always get a positive value.
         var tolerance = Math.Max(Math.Abs(absoluteTolerance), RhinoMath.ZeroTolerance);
         var leaves = new List<CommonTrussCeilingGypsumRhinoLeaf>(1 + plan.Battens.Count);
 
@@ -103,7 +106,8 @@
         double scale,
         double tolerance)
     {
-        // Fewer than three points cannot enclose an area, so no closed profile could be formed.
+        // Fewer than three points cannot enclose an area, so no closed profile could be formed. A
+        // repeated closing point still counts here; it is dropped and the count rechecked below.
         if (profilePoints.Count < 3)
         {
             throw new InvalidOperationException($"{name} requires at least three profile points.");
@@ -122,19 +126,33 @@
         // yMax.
         var points = profilePoints
             .Select(point => new Point3d(point.X * scale, yMin, point.Z * scale))
-            .ToArray();
+            .ToList();
         if (points.Any(point => !point.IsValid))
         {
             throw new InvalidOperationException($"{name} contains a non-finite profile point.");
         }
 
-        var polyline = new Polyline(points.Length + 1);
+        // A profile may list its first point again at the end. That repeat is dropped here because
+        // the loop is closed below, and the remaining corners must still number at least three.
+        if (points[^1].DistanceTo(points[0]) <= tolerance)
+        {
+            points.RemoveAt(points.Count - 1);
+            if (points.Count < 3)
+            {
+                throw new InvalidOperationException(
+                    $"{name} requires at least three profile points besides the repeated closing point.");
+            }
+        }
+
+        ValidateProfile(name, points, tolerance);
+
+        var polyline = new Polyline(points.Count + 1);
         foreach (var point in points)
         {
             polyline.Add(point);
         }
-        // Appending the first point closes the loop, so the profile points themselves should not
-        // repeat it.
+        // Appending the first point closes the loop; any repeat of it at the end of the profile was
+        // dropped above.
         polyline.Add(points[0]);
         if (!polyline.IsValid || !polyline.IsClosed)
         {
@@ -152,14 +170,82 @@
         }
 
         // Capping adds the planar end faces, and the IsSolid check confirms the result encloses a
-        // volume before it is returned.
+        // volume. One winding direction of the profile leaves the normals pointing inward, so such
+        // a solid is flipped before it is returned.
         var solid = sideFaces.CapPlanarHoles(tolerance);
         if (solid is null || !solid.IsValid || !solid.IsSolid)
         {
             throw new InvalidOperationException($"Rhino could not cap {name} as a valid closed solid.");
         }
 
+        if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+        {
+            solid.Flip();
+        }
+
+        if (solid.SolidOrientation != BrepSolidOrientation.Outward)
+        {
+            throw new InvalidOperationException($"Rhino could not orient the {name} solid outward.");
+        }
+
         return solid;
+    }
+
+    /// <summary>
+    /// Checks a profile, already in model units and without a repeated closing point, for
+    /// zero-length or doubled-back edges, edges that cross or touch, and a missing enclosed area.
+    /// Edge i runs from point i to point i + 1, and the last edge returns to point 0.
+    /// </summary>
+    private static void ValidateProfile(string name, IReadOnlyList<Point3d> points, double tolerance)
+    {
+        var count = points.Count;
+        var edges = new Line[count];
+        var longestEdge = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            edges[i] = new Line(points[i], points[(i + 1) % count]);
+            if (!(edges[i].Length > tolerance))
+            {
+                throw new InvalidOperationException(
+                    $"{name} has a zero-length profile edge between points {i} and {(i + 1) % count}.");
+            }
+
+            longestEdge = Math.Max(longestEdge, edges[i].Length);
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            // Neighbouring edges share a corner, so they only conflict when the far end of one
+            // lies back on the other.
+            var next = (i + 1) % count;
+            if (edges[next].DistanceTo(edges[i].From, true) <= tolerance ||
+                edges[i].DistanceTo(edges[next].To, true) <= tolerance)
+            {
+                throw new InvalidOperationException($"{name} profile folds back on itself at point {next}.");
+            }
+
+            for (var j = i + 2; j < count; j++)
+            {
+                // The first and last edges are neighbours through the closing corner.
+                if (i == 0 && j == count - 1)
+                {
+                    continue;
+                }
+
+                if (edges[i].MinimumDistanceTo(edges[j]) <= tolerance)
+                {
+                    throw new InvalidOperationException($"{name} profile edges {i} and {j} cross or touch.");
+                }
+            }
+        }
+
+        // A sliver narrower than the tolerance encloses no more than about tolerance times its
+        // longest edge, so anything at or below that is treated as flat.
+        var area = Math.Abs(TwiceSignedAreaXZ(points)) * 0.5;
+        if (!(area > tolerance * longestEdge))
+        {
+            throw new InvalidOperationException($"{name} profile encloses no area.");
+        }
     }
 
     private static void AttachGypsumMetadata(Brep brep, CommonTrussCeilingGypsumSolidSpec spec)
@@ -197,4 +283,21 @@
         string.Join(";", profile.Select(point =>
             point.X.ToString("R", CultureInfo.InvariantCulture) + "," +
             point.Z.ToString("R", CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Returns twice the signed area of the closed loop through the points, measured in the X/Z
+    /// plane with the shoelace sum; the sign follows the winding direction.
+    /// </summary>
+    private static double TwiceSignedAreaXZ(IReadOnlyList<Point3d> points)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var current = points[i];
+            var next = points[(i + 1) % points.Count];
+            sum += current.X * next.Z - next.X * current.Z;
+        }
+
+        return sum;
+    }
 }
